Code that uses a FlashMonitor response from outside the library gets only the raw reply packet, with the expected prefix and the useful bytes run together. The response knows the prefix but keeps it internal, so each caller has to repeat the prefix length by hand to find where the data starts. Callers should be able to ask the response whether reply data is expected at all, and to get the bytes that follow the prefix as their own copy. The debug text should show those bytes too. Existing members, read settings and receive behaviour must stay as they are.

The response already has everything needed to separate a reply into prefix and data. Packet is public, while ExpectedReceiveDataPrefix, ExpectedReceiveDataLength and the two wait settings are internal. SetFromRequest copies all four in from the request, but nothing public gives any of them back, except for the prefix printed as hex in the debug text. A caller in another assembly can therefore reach the packet but cannot ask the response where the prefix ends, and has to carry that offset separately. If the request's prefix ever changes length, that offset silently becomes wrong.

I know that the receive code allocates Packet.RawPacket with the expected length, reads and compares the prefix bytes into its start, and stores the later bytes behind them. The data therefore begins at the prefix length, or at zero when the prefix is null. The response can work this out from its own state, so the protocol class does not need to change.

One way out would be to make the prefix and length getters public. That exposes settings, and the prefix array itself, and still leaves every caller to do the slicing. I prefer a method, GetDataAfterPrefix, that returns the finished slice. It is a method and not a property because it builds a new array each time; a caller can modify the result without touching the raw packet. Storing the slice during receive would need a second place to keep in step, so I compute it on demand.

There is also the case where no reply is wanted. In wait mode, or when the expected length is zero, there is nothing to slice, and a caller should be able to tell this from a reply that carried only the prefix. IsReplyDataExpected answers that from the two settings: it is false when SpinwaitInsteadOfCheckingResponse is set or the length is not above zero. GetDataAfterPrefix returns null in those cases, even if the packet still holds an older buffer. It also returns null when the buffer is missing or empty, since a non-zero length was asked for and nothing has arrived.

Take a prefix of A5-01, an expected length of 5 and a reply of A5-01-10-20-30. Today the debug text prints ExpectedReceiveData: A5-01 and goes straight on to the packet, and a caller must know to skip two bytes. With the new method the caller gets 10-20-30, and the debug text gains a line reading DataAfterPrefix: 10-20-30 before the packet. With the same prefix and a length of 2, the result is an empty array, not null, because a reply was expected and did arrive.

The prefix can also be longer than the expected length, since the receive loop stops at whichever limit comes first. Capping the start offset with Math.Min at the buffer length gives an empty array there instead of a negative array size. One limit remains: the buffer is allocated before any bytes are read, so after a failed exchange it may hold only part of a reply. The response keeps no record of success, so I state in the method's comment that the result is meaningful only after a successful receive.

In ToDebugString the prefix is turned into hex or NULL inline. The new line needs the same treatment, so I move that expression into a small private helper and use it for both. The prefix line keeps its exact text; the only difference in the output is the extra line between it and the packet heading. An empty slice prints as nothing after the label, which stays distinct from NULL.

Tests should pin down the slice with a prefix, with a null prefix where the whole reply comes back, with a prefix equal to the reply, and with a prefix longer than the reply. They should also cover null in wait mode and for a zero length, and check that writing to the returned array leaves RawPacket unchanged.

@@ -32,7 +32,8 @@
 		public FlashMonitorResponsePacket Packet { get; private set; }
 		/// <summary>
 		/// Setters are internal, so code outside the assembly fills these only through
-		/// SetFromRequest.
+		/// SetFromRequest. What follows from them for a reply is public through
+		/// IsReplyDataExpected and GetDataAfterPrefix.
 		/// </summary>
 		internal byte[] ExpectedReceiveDataPrefix { get; set; }
 		internal int ExpectedReceiveDataLength { get; set; }
@@ -40,12 +41,22 @@
 		internal bool SpinwaitInsteadOfCheckingResponse { get; set; } = false;
 		internal byte SpinwaitMiliseconds { get; set; }
 
+		/// <summary>
+		/// True if the read settings ask for reply bytes. False in wait mode and for a zero
+		/// expected length, where there is no reply data to hand out.
+		/// </summary>
+		public bool IsReplyDataExpected
+		{
+			get { return !SpinwaitInsteadOfCheckingResponse && ExpectedReceiveDataLength > 0; }
+		}
+
 		public override string ToDebugString()
 		{
-			// Base debug text first, then the prefix as hex or NULL, then the packet text
-			// indented.
+			// Base debug text first, then the prefix and the data after it, each as hex or NULL,
+			// then the packet text indented.
 			StringBuilder sb = new StringBuilder(base.ToDebugString());
-			sb.AppendLine(String.Format("ExpectedReceiveData: {0}", ExpectedReceiveDataPrefix != null ? BitConverter.ToString(ExpectedReceiveDataPrefix) : "NULL"))
+			sb.AppendLine(String.Format("ExpectedReceiveData: {0}", BytesToDebugString(ExpectedReceiveDataPrefix)))
+				.AppendLine(String.Format("DataAfterPrefix: {0}", BytesToDebugString(GetDataAfterPrefix())))
 				.AppendLine("Packet:")
 				.AppendLine();
 			Packet.ToDebugString().AppendWithIndent(sb);
@@ -63,5 +74,29 @@
 			this.SpinwaitInsteadOfCheckingResponse = req.SpinwaitInsteadOfCheckingResponse;
 			this.SpinwaitMiliseconds = req.SpinwaitMiliseconds;
 		}
+
+		/// <summary>
+		/// Returns a copy of the reply bytes that follow the expected prefix, or of the whole reply
+		/// if there is no prefix. Null if no reply data is expected or none is there yet, empty if
+		/// the prefix covers the whole reply. Meaningful only after a successful receive.
+		/// </summary>
+		public byte[] GetDataAfterPrefix()
+		{
+			byte[] raw = Packet.RawPacket;
+			if (!IsReplyDataExpected || raw == null || raw.Length == 0)
+				return null;
+
+			int prefixLength = ExpectedReceiveDataPrefix != null ? ExpectedReceiveDataPrefix.Length : 0;
+			// The prefix may be longer than the expected reply.
+			int dataStart = Math.Min(prefixLength, raw.Length);
+			byte[] data = new byte[raw.Length - dataStart];
+			Array.Copy(raw, dataStart, data, 0, data.Length);
+			return data;
+		}
+
+		private static string BytesToDebugString(byte[] bytes)
+		{
+			return bytes != null ? BitConverter.ToString(bytes) : "NULL";
+		}
 	}
 }
